Turning a character's agentic memory on or off and then opening another character before the save finishes mixes the two up. The first character can be sent the second one's memory settings, and the late result or failure changes the toggle and status of the character now on screen. A save should only ever concern the character it was started for, while a failed save must still be reported.

SaveAgenticMemoryEnabledAsync resolves characterId once and keeps it for the whole save, but the other state it touches belongs to whatever the editor holds at that later moment. It first awaits GetValidSessionAsync and only then builds the request from _memorySettings. After PutSettingsAsync returns, the dispatcher callback writes the response into _memorySettings and the toggle without asking which character is open. The catch does the same with !isEnabled and the failure text. The save is started fire and forget when the toggle changes, so nothing holds the editor on that character while it runs.

Suppose character A has [X, Agentic(off)] and the user switches it on. While the session is being fetched, B is opened and its settings [Y, Agentic(on)] land in the cache. Today the request goes to A's id carrying [Y, Agentic(on)], so A receives B's entry Y and its own X is not sent. With the request built before the first await, A gets [X, Agentic(on)] whatever happens later. For the failure side, take the same save on A failing while B is shown as on: today the catch sets the toggle to false on B. Afterwards B stays on, and the error notification still appears.

Two things are needed, because neither covers the other. Building the request up front protects what is sent, but not what is shown. Comparing ResolveEditorBackendCharacterId() with characterId inside the callbacks protects the screen and the cache, but runs too late to help the request. I put the comparison inside the dispatched callbacks, directly before the assignments, since a check made before dispatching could be out of date by the time the callback runs. I considered a save counter, but the id already says exactly what matters here, and a response for A is still welcome if the user has gone to B and come back to A. Cancelling the save on a switch would be worse, because the user did ask for A to change.

If the draft is closed or has no backend id, the resolver gives null, which differs from characterId, so the result is dropped as well. Leaving early from the failure callback skips only the toggle and the status text; the SetStatus call sits after it, so the message still goes out with the same wording. The request stays inside the try, so an error while building it is handled as before. When the result is dropped, the saving text is not cleared here; opening a character probably resets that state already, and this still has to be checked. The summary comment needs to mention the new condition on the revert.

A test should hold the session call open, swap the draft and the cached settings, then release it and assert that the client receives A's id with A's entries. A second one should hold the put call, switch to B, and let it succeed once and fail once: the toggle, the cache and the status text keep B's values, and the failing run still raises the notification. With no switch, the toggle should still follow the response, and go back on failure.

@@ -235,7 +235,9 @@
     /// <summary>
     /// The busy flag and status text are set on the calling thread before the first await; later
     /// changes go through the dispatcher. On failure the toggle is set back to the opposite of the
-    /// requested value, and the exception message is also reported through _notifications.
+    /// requested value, and the exception message is also reported through _notifications. If
+    /// another character is open by the time the save ends, the toggle, the cached settings and
+    /// the status text are left alone, but a failure is still reported.
     /// </summary>
     private async Task SaveAgenticMemoryEnabledAsync(bool isEnabled)
     {
@@ -250,14 +252,23 @@
         AgenticMemoryStatusText = "記憶設定を保存中...";
         try
         {
+            // The request is built from the cached _memorySettings before the first await, so a
+            // character opened in the meantime cannot supply its settings. If that cache is empty,
+            // for example after ResetAgenticMemoryState, the request holds only the new agentic
+            // entry.
+            var request = new MemorySettingsUpsertRequest(UpsertAgenticMemorySetting(_memorySettings, isEnabled));
             var session = await _voicepacketAuth.GetValidSessionAsync(_shutdownToken).ConfigureAwait(false);
-            // The request is built from the cached _memorySettings. If that cache is empty, for
-            // example after ResetAgenticMemoryState, the request holds only the new agentic entry.
-            var request = new MemorySettingsUpsertRequest(UpsertAgenticMemorySetting(_memorySettings, isEnabled));
             var response = await _memoryClient.PutSettingsAsync(session?.AccessToken, characterId.Value, request, _shutdownToken).ConfigureAwait(false);
             var settings = response.Settings.ToArray();
             await _dispatcher.DispatchAsync(() =>
             {
+                // The response describes the character the save was started for, which may no
+                // longer be the one in the editor.
+                if (ResolveEditorBackendCharacterId() != characterId)
+                {
+                    return;
+                }
+
                 _memorySettings = settings;
                 _suppressAgenticMemorySettingUpdates = true;
                 try
@@ -280,6 +291,12 @@
         {
             await _dispatcher.DispatchAsync(() =>
             {
+                // Reverting here would flip the toggle of a character this save never touched.
+                if (ResolveEditorBackendCharacterId() != characterId)
+                {
+                    return;
+                }
+
                 _suppressAgenticMemorySettingUpdates = true;
                 try
                 {
